In the member pick list, the up and down keys do nothing at the first and last row when all matches fit on one page. Let the selection wrap around to the other end there, so a cashier working by keyboard reaches any member quickly. Lists with several pages keep their current paging.

UpDownVip reacts to hotOperate, which the view sets to "up" or "down" from its quick keys before executing the command. At either end of the visible rows the only thing left to try is the pager: the up side calls ButtonPrev_OnClick when the pagination control is visible and PageIndex is above 1, and the down side calls ButtonNext_OnClick when it is visible and PageIndex is below TotalPage. With a single page neither condition can hold, so the key press ends in hotOperate being cleared and the selection stays put. To get from the first match to the last, the cashier has to step through every row in between.

I add one more alternative after each pager call, taken only when TotalPage is at most 1. Going up from CurrentIndex 0 jumps to CurrentVips.Count - 1, and going down from that last index jumps to 0; both then call Select on the row at the new index, so the checked member and CurrentIndex move together. Wrapping across several pages is the other option, but it means driving the pager to its first or last page, and the code here only presses its previous and next buttons. At the outer ends of a longer list, stopping also tells the cashier that there are no further pages, so I leave that case alone.

Take three members on one page, with PageIndex and TotalPage both 1. At CurrentIndex 2, "down" fails the test 1 < 1 and nothing moves; with the wrap, CurrentIndex becomes 0 and the first member is selected. At CurrentIndex 0, "up" fails 1 > 1 today; with the wrap it becomes 2 and the third member is selected. With TotalPage 3, "up" on the first row of page 1 still does nothing, because the new condition rejects it.

The check that Count is above 1 matters for two reasons: a lone row has nowhere to wrap to, and a CurrentVips that is null or empty must never be indexed. Because the wrap comes after the pager condition, any press that turns a page today still does so. A test should pin down both wraps on a list of three, no movement with one row or none, and no wrap at the outer ends when TotalPage is above 1.

@@ -533,6 +533,15 @@
                 {
                     CurrentView.pagination.ButtonPrev_OnClick(null, null);
                 }
+                else if (DataModel.CurrentIndex == 0
+                    && DataModel.TotalPage <= 1
+                    && DataModel.CurrentVips?.Count > 1)
+                {
+                    // With a single page there is nothing to page back to, so moving up from the
+                    // first row wraps to the last one.
+                    DataModel.CurrentIndex = DataModel.CurrentVips.Count - 1;
+                    Select(DataModel.CurrentVips[DataModel.CurrentIndex]);
+                }
             }
             else if (hotOperate == "down")
             {
@@ -547,6 +556,15 @@
                     && CurrentView.pagination.PageIndex < DataModel.TotalPage)
                 {
                     CurrentView.pagination.ButtonNext_OnClick(null, null);
+                }
+                else if (DataModel.TotalPage <= 1
+                    && DataModel.CurrentVips?.Count > 1
+                    && DataModel.CurrentIndex == DataModel.CurrentVips.Count - 1)
+                {
+                    // Likewise, moving down from the last row of a single page wraps to the
+                    // first one.
+                    DataModel.CurrentIndex = 0;
+                    Select(DataModel.CurrentVips[DataModel.CurrentIndex]);
                 }
             }
             hotOperate = "";
